When a Taetigkeit is in TRANSMISSION_PAUSED, the info text comes solely from its AdditionalStateText. If that text is missing or blank, the processors receive a paused state with no explanation, although the GemeldetPause state always asks for a localized pause text. A paused transmission should always come with a meaningful message: keep the specific text when the Taetigkeit carries one, otherwise give the same localized pause text that GemeldetPause uses. Target states, return values and the GemeldetPause text must stay as they are.

ProcessTransmissionStates turns the state of a Taetigkeit into a target state and an info text. For TRANSMISSION_PAUSED it sets targetState to that same state, copies taetigkeit.AdditionalStateText straight into infoText and returns false. Nothing checks whether that property holds anything. If it is null, the out parameter is null; if it is empty or only spaces, the caller gets just that. The state says the transmission is paused, but the text that should explain it is absent.

The GemeldetPause branch shows what is expected in a comparable situation. It also reports a pause, and it takes its text from I18N.Loc("TransmissionPaused"), so it does not depend on what the Taetigkeit happens to carry. The Fm, Lm and Tam processors all derive from this base and take the text into variables such as errorMessage, message and description, so it is probably shown to a user or stored with the result. Whoever reads it there cannot tell a pause without a reason from a missing message.

I want to keep AdditionalStateText as the first choice, because it probably holds the specific reason for the pause, which is more useful than a general sentence. Always using the localized text would lose that detail. So the general text only steps in when the specific one says nothing. I also prefer to decide this here rather than in each processor: the three of them share this mapping, and repeating the same check at every call would invite them to drift apart. Writing a default back into AdditionalStateText is no option either, since a mapping method should not alter the Taetigkeit it reads.

For the fallback I reuse the existing key "TransmissionPaused" instead of inventing a new one. A new key would need an entry in the resource dictionary, while this one is already requested for GemeldetPause. Its name fits a paused transmission, though the exact wording in the resources still has to be checked to be sure it reads well for both states. Since two branches now depend on the key, I give it one private constant, so the two pause messages cannot come apart by accident. The choice between the two texts goes into a small private method, which keeps the branch as short as it is now.

Two inputs make the difference concrete. Take a Taetigkeit in TRANSMISSION_PAUSED whose AdditionalStateText is null: today the method returns false, targetState is TRANSMISSION_PAUSED and infoText is null. Afterwards the return value and targetState are the same, and infoText is whatever I18N.Loc("TransmissionPaused") yields. If AdditionalStateText is "Kein Netz", infoText is "Kein Netz" both before and after.

The test for a usable text is string.IsNullOrWhiteSpace, because a text made of spaces explains no more than an empty one. A text with content is passed on untouched, without trimming, so a caller that receives a real reason today gets exactly the same characters. The one visible difference is that a caller which treats a null or empty infoText of a paused Taetigkeit as a signal would now see a message; the state and the false return value already carry that information, so I consider this unlikely, but the three processors are worth a look. The summary comment also has to change, as it says that a paused transmission simply reuses AdditionalStateText.

A test should pin down TRANSMISSION_PAUSED with null, with an empty string and with spaces, each expecting false, an unchanged target state and the same text as a GemeldetPause Taetigkeit gets. A further case with a filled AdditionalStateText, ideally with a leading space, should show that it arrives verbatim. One GemeldetPause case whose AdditionalStateText is filled should confirm that this state still gives the localized text and ignores the property.

@@ -11,6 +11,11 @@
     {
         protected const string DICTIONARY = "MobileClientXT.Applications:Loc.ProcessServiceRes";
         /// <summary>
+        /// Key of the general pause text, shared by TRANSMISSION_PAUSED and GemeldetPause.
+        /// </summary>
+        private const string PAUSED_TEXT_KEY = "TransmissionPaused";
+
+        /// <summary>
         /// Five states that derived processors can use when selecting Taetigkeiten to handle.
         /// </summary>
         protected static readonly MutableState[] ProcessStates = new MutableState[] { MutableState.TRANSMISSION_PAUSED, MutableState.TRANSMISSION_INITIATED, MutableState.OPEN, MutableState.UNFINISHED, MutableState.GemeldetPause };
@@ -21,7 +26,8 @@
         /// For TRANSMISSION_PAUSED, TRANSMISSION_INITIATED, UNFINISHED and GemeldetPause it returns
         /// false with targetState equal to that state. Any other state returns true with
         /// targetState OPEN and an empty infoText. A paused transmission reuses the Taetigkeit's
-        /// AdditionalStateText, and the other cases take localized texts.
+        /// AdditionalStateText if it has content and otherwise takes the localized pause text that
+        /// GemeldetPause uses. The other cases always take localized texts.
         /// </summary>
         public bool ProcessTransmissionStates(TaetigkeitBase taetigkeit, out MutableState targetState, out string infoText)
         {
@@ -30,7 +36,7 @@
             if (taetigkeit.State == MutableState.TRANSMISSION_PAUSED)
             {
                 targetState = MutableState.TRANSMISSION_PAUSED;
-                infoText = taetigkeit.AdditionalStateText;
+                infoText = GetTransmissionPausedText(taetigkeit);
                 return false;
             }
 
@@ -49,12 +55,27 @@
             if (taetigkeit.State == MutableState.GemeldetPause)
             {
                 targetState = MutableState.GemeldetPause;
-                infoText = I18N.Loc("TransmissionPaused");
+                infoText = I18N.Loc(PAUSED_TEXT_KEY);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the AdditionalStateText unchanged if it says anything. If it is missing or
+        /// blank, the general localized pause text is returned, so that a paused transmission
+        /// is never reported without an explanation.
+        /// </summary>
+        private string GetTransmissionPausedText(TaetigkeitBase taetigkeit)
+        {
+            string additionalText = taetigkeit.AdditionalStateText;
+            if (string.IsNullOrWhiteSpace(additionalText))
+            {
+                return I18N.Loc(PAUSED_TEXT_KEY);
+            }
+            return additionalText;
+        }
+
     }
 
 }
